The reward text for an award is requested in several near-identical branches, both when filling a table row and when looking up by finishing position. Make each place ask for it once, so a future change cannot miss a branch. All displayed text must stay the same.

Two places in this widget repeat the same call across branches that differ in only one detail. When the row is filled, both arms of the `index < 3` test assign `labelContent.text` from `GetRewardContent(modeType, index)`, and the only real difference is the extra line taken from `GameSettings.BattleInfo.awardList`. In `GetRewardContentByPos`, four arms each return `GetRewardContent` with the same `modeType` and a different literal. Anyone who changes how the text is fetched has to touch every arm, and the position mapping is buried among the calls.

In the row I fetch the reward text into a local first, append the newline and award name only when `index` is below three, and assign the label once at the end. In the lookup I let the existing comparisons choose an award index and make a single call after them. I considered a table of position limits, but four ranges read clearly as comparisons, and the comment above already describes them in that order. I also prefer a local to a new helper method, since the mapping is needed only inside this function.

The results must not move. For `index` 1 the label is the reward text, a newline and `awardList[1].name`, before and after; for `index` 3 it is the reward text alone, and `awardList` is still not read. A `pos` of 5 fails the first two comparisons, passes `pos <= 9` and gives award 2 either way. A `pos` of -1 still lands in the `pos <= 2` arm and gives award 1. That case matters because one caller passes a rank minus one, so a rank of zero would produce it.

The signature of `GetRewardContentByPos` stays as it is, because the battle reward screen calls it with modes 1, 2 and 5. A test should pin the boundaries at positions 0, 1, 2, 3, 9 and 10 plus a negative one, and check rows 2 and 3 for the presence and absence of the second line.

@@ -45,16 +45,14 @@
         }
 		labelName.text = i18n.GetString(awardInfo.NameId);
         labelDesc.text = i18n.GetString(awardInfo.DescId);
+        string rewardContent = GetRewardContent(modeType, index);
         // The first three rows add a second line from GameSettings.BattleInfo.awardList, so that
         // list needs at least three entries.
         if (index < 3)
         {
-			labelContent.text = GetRewardContent(modeType, index) + "\n" + GameSettings.BattleInfo.awardList[index].name;
+			rewardContent += "\n" + GameSettings.BattleInfo.awardList[index].name;
         }
-        else
-        {
-			labelContent.text = GetRewardContent(modeType, index);
-        }
+        labelContent.text = rewardContent;
 	}
 	
 	public static string GetRewardContent(int modeType, int index)
@@ -82,22 +80,24 @@
 	{
 		// Position 0 maps to award 0, 1–2 to award 1, 3–9 to award 2, and 10 or more to award 3. A
 		// negative position falls into the second branch.
+		int awardIndex;
 		if (0 == pos)
 		{
-			return GetRewardContent(modeType, 0);
+			awardIndex = 0;
 		}
 		else if (pos <= 2)
 		{
-			return GetRewardContent(modeType, 1);
+			awardIndex = 1;
 		}
 		else if (pos <= 9)
 		{
-			return GetRewardContent(modeType, 2);
+			awardIndex = 2;
 		}
 		else
 		{
-			return GetRewardContent(modeType, 3);
+			awardIndex = 3;
 		}
+		return GetRewardContent(modeType, awardIndex);
 	}
 	
 	public static void Create(GameObject parent, int modeType, int index, int count)
